While the user types in the search box, the drop-down narrows its rows by the text of the first column, but only when upper and lower case match exactly. Typing "an" hides a row that reads "ANNA", which makes a loaded result look incomplete, and the host page has no say in it. Let a host choose, in XAML or code, that this narrowing ignores case. Exact-case matching has to remain the default so existing pages behave as they do now. If the choice changes while a list is already narrowed, the visible rows should follow at once.

The narrowing is done in SetFilter, which takes the text of prvInnerTextBox, escapes it, wraps it in ".*" on both sides and builds a Regex without any options. The view's Filter then keeps a row only if that expression matches its C1. A Regex without options compares letters exactly, so the test is a case-sensitive contains. That is a hard-wired decision: nothing in this branch consults the host, although whether case matters depends on the data the host supplies.

Take two rows whose C1 values are "Daniel" and "ANNA", and a user who types "an". Under the present lines the pattern is ".*an.*", "Daniel" stays and "ANNA" disappears. With the new option on, the same pattern is built with RegexOptions.IgnoreCase and both rows stay. With the option off, RegexOptions.None is passed, which means the same as passing no options, so the result is again "Daniel" alone. Escaping is untouched in both modes, so "a.b" still needs a literal dot; ignoring case merely lets it find "A.B" as well.

I want this to be a dependency property, not a plain CLR property, because the control's other settings already react through static callbacks that forward to an instance method of the same name, and because a host should be able to set it in markup, a style or a binding. I call it FilterIgnoresCase and give it a default of false. That direction matters: an unset property has to mean today's behaviour, and a page that never mentions it must not start showing more rows than before. Simply switching everybody to case-insensitive matching would be shorter, but codes that differ only by case are a legitimate reason to want the exact test.

Another way would be to drop the expression and use IndexOf with a StringComparison. It would read a little more directly, but it replaces a working test for all hosts in order to serve an option, and the two could differ in small cultural details even in the default mode. Passing a RegexOptions value keeps the default path as it is and confines the new behaviour to the one flag. IgnoreCase follows the current culture, which seems right for text a person types into a box; I see no reason to force invariant rules here.

The less obvious part is a change of the option while a list is narrowed. The Regex is built once and captured by the delegate, so setting the property alone would leave the old predicate in place until the next keystroke. The callback therefore has to call SetFilter(false) again, which rebuilds the expression from the current text and the new setting and assigns a new Filter to the view.

That refresh must only happen when a filter is in force. Text can stand in the box while all rows are deliberately shown, probably just after a new result has been loaded, and a change of option should not start hiding rows then. Checking prvCollectionView.Filter for null covers this. It also covers a value set from markup before the template is applied: no filter should exist at that point, so SetFilter is not reached and prvInnerTextBox, probably still null, is not touched.

The property belongs in a public region of its own next to the internal width property, since hosts are meant to use it, and the comment above the Regex has to change because it states flatly that the test is case-sensitive. The option concerns only which loaded rows remain visible. It does not alter the search text the host receives, and I say so in the property's summary, because a host might otherwise expect its own lookup to be affected.

A test should pin down four things with the rows above: that "an" keeps only "Daniel" when the property is never set, that it keeps both when the property is true, that flipping the property in either direction while "an" is applied changes the visible rows without further typing, and that flipping it with no filter active leaves every row visible. A row containing a dot is worth adding, to confirm that escaping holds in the case-insensitive mode too.

@@ -567,6 +567,11 @@
             SearchBox sb = o as SearchBox;
             sb.FirstColumnHeaderChanged(e);
         }
+        private static void FilterIgnoresCaseChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SearchBox sb = o as SearchBox;
+            sb.FilterIgnoresCaseChanged(e);
+        }
         #endregion
         #region Dependency Property CLR Delegations..
         /// <summary>
@@ -644,6 +649,18 @@
                 DropDownWidthInternal = (double)e.NewValue;
             }
         }
+
+        /// <summary>
+        /// The active filter has captured the old setting, so it is rebuilt; when no filter is
+        /// active all rows stay visible and there is nothing to do.
+        /// </summary>
+        private void FilterIgnoresCaseChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (prvCollectionView.Filter != null)
+            {
+                SetFilter(false);
+            }
+        }
         #endregion
         /// <summary>
         /// A true argument removes filtering; false filters on the inner box's current text,
@@ -658,10 +675,11 @@
             else
             {
                 string s = prvInnerTextBox.Text;
-                // Escaping makes the text match literally, so this is a case-sensitive contains
-                // test: "an" matches "Daniel" but not "ANNA", and "a.b" matches only a literal
-                // dot.
-                var reg = new Regex(".*" + Regex.Escape(s) + ".*");
+                // Escaping makes the text match literally, so this is a contains test: "a.b"
+                // matches only a literal dot. By default it is case-sensitive, so "an" matches
+                // "Daniel" but not "ANNA"; with FilterIgnoresCase it matches both.
+                RegexOptions options = FilterIgnoresCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                var reg = new Regex(".*" + Regex.Escape(s) + ".*", options);
                 prvCollectionView.Filter = delegate(object n)
                 {
                     return reg.IsMatch(((RowItem)n).C1);
@@ -683,6 +701,16 @@
             });
         }
         #endregion
+        #region Filter Dependency Properties..
+        /// <summary>
+        /// When true, typing filters the drop-down rows without regard to case. The default is
+        /// false, an exact-case match. The search text passed to DataRequest is not affected.
+        /// </summary>
+        public static readonly DependencyProperty FilterIgnoresCaseProperty =
+         DependencyProperty.Register("FilterIgnoresCase", typeof(bool), typeof(SearchBox),
+         new PropertyMetadata(false, new PropertyChangedCallback(FilterIgnoresCaseChanged)));
+        public bool FilterIgnoresCase { get { return (bool)GetValue(FilterIgnoresCaseProperty); } set { SetValue(FilterIgnoresCaseProperty, value); } }
+        #endregion
         #region Internal Dependency Properties for propagating..
         /// <summary>
         /// Registered without metadata; holds the computed drop-down width written by the size and
